testEnemyDead can only bring down one enemy per call, and it always takes the first suitable one in NpcObject. An enemy in saveUpWaveEnemyGameObject stays out of reach while any NpcObject enemy still qualifies, and the caller never learns whether anything was hit. Test code that wants to clear a group or thin it by a set number has to call blindly and repeatedly. Please let callers hit up to a chosen number of enemies in one call, restrict that to either group or use both, and get back how many were hit. Existing testEnemyDead() calls must behave as they do now.

Today testEnemyDead walks NpcObject and, at the first active object with a live ModelHP and a ModelBodyAnimator that has a headObj, deals 10000 gun damage at the head and returns. Only when that whole array yields nothing does it go on to saveUpWaveEnemyGameObject, where it does the same. The early return is what makes it a single hit, and since the method is void the caller gets no sign of whether anything happened.

That leaves two gaps. The first is quantity: clearing five enemies takes five calls, and the caller has to guess when to stop. The second is reach: an enemy in the second array cannot be hit while a single qualifying enemy remains in the first. A test that cares about the saved-up enemies has to kill everything in NpcObject beforehand, which may well change the situation it wanted to examine.

The existing entry point has to stay as it is. It overrides a base member, and both the dialog tests and the level tests call it with no arguments, the dialog tests only when getCurrentNpcCount() is above zero. Those callers expect one enemy per call, so I keep the signature and make it ask the new method for one enemy from both groups. Its result, the same first match in the same order, does not move.

I give the new method its own name, testEnemiesDead, instead of overloading testEnemyDead. Unity can invoke methods by name through strings, and an overloaded name can be awkward to resolve there. Whether anything calls this helper that way still has to be checked, but a separate name avoids the question and also reads better at the call site, because the plural says what differs.

For the group I prefer a small enum over two booleans. Two flags would allow the meaningless combination of searching neither array, and a call with two bare booleans tells the reader nothing. TEST_KILL_GROUP has ALL, NPC_OBJECT and SAVE_UP_WAVE, named after the arrays themselves, and it sits beside the other nested public enums in the class with the same attribute and capital style. Being public, it can be used by callers outside the class as well.

The obvious way to hit several enemies would be to drop the early return and count hits inside the existing loops. I do not want that, because the damage call would then run in the middle of the iteration. A death probably has side effects in the rest of the game: it may start another wave, fill an array slot or deactivate an object. Counting on the arrays to hold still while enemies are dying would make the outcome depend on details this method does not control.

So the method works in two steps. The loops only choose: each qualifying ModelBodyAnimator goes into a list until the limit is reached. Once both searches are finished, a separate loop deals the damage. An enemy that appears because of a hit is therefore never drawn into the same call, which is the predictable reading of hitting up to a number of the enemies present when the call is made.

Between choosing and hitting, an earlier hit may have finished a later target, for instance through some chained effect. The second loop therefore repeats the checks: the animator still exists, its object is still active, the head is there, and the ModelHP has hp above zero. A target that fails is skipped and not counted, and I do not go looking for a replacement. The returned number can thus fall below the limit even when more enemies were available, and the summary comment says so.

The same object might also sit in both arrays. With one hit per call that could never matter, but with a larger limit it could take two places in the list. Checking Contains before adding keeps each enemy to one place, so the limit counts distinct enemies. The list is scanned linearly, which is fine for a test helper working on the handful of enemies likely to be in a level.

The order of the loop conditions deserves care. At present saveUpWaveEnemyGameObject is not touched at all when NpcObject supplies the match. I test the group choice and the list count before reading Length, so a call for one enemy that finds it in the first array still never looks at the second. With a higher limit the second array is read more often, and if it can ever be unassigned that would throw before any damage is dealt. I expect it is always set in a running level, but that is worth checking.

Take a concrete case: NpcObject holds A and B, saveUpWaveEnemyGameObject holds C, all active, with hp above zero and heads present. Today one testEnemyDead() call hits A and returns nothing; B and C are untouched, and C can be reached only after both A and B stop qualifying. Afterwards the same call still hits only A. Asking for five from ALL chooses A, B and C in that order and, provided no hit disturbs a later target, returns 3. Asking for five from SAVE_UP_WAVE hits only C and returns 1, while A and B keep their hp.

The limits at the edges follow from the same condition. A maxCount of zero or a negative one fails the count comparison straight away, so neither array is read, nothing is hit and the answer is 0. Two from ALL in the case above chooses A and B and never reaches C. If A has no headObj, it is passed over just as it is today, and the limit is spent on enemies that do qualify.

The damage call keeps its arguments: 10000, gun damage, and the head position. That position is now read in the second loop, immediately before the hit, so it is current even when earlier hits have come first. For the single-enemy call no other hit falls between choosing and striking, so it sees the same position as before. I also count a hit when the damage call has been made, not when the enemy is confirmed dead, since I should not assume how ModelHP settles a death.

Tests should pin down first that testEnemyDead() still affects exactly one enemy and prefers NpcObject. Beyond that they should cover a limit that ends inside the first array, one that spills into the second, each single group with the other left unharmed, a limit of zero, an object listed in both arrays, and the returned count in every case. A target deactivated by an earlier hit is the one most easily overlooked, so it merits its own case. The header comment and the summaries have to describe both methods, since the old summary's account of the search now belongs to the new one.

@@ -1,6 +1,7 @@
 /*
  * Adds enemy helpers and the paid revive flow to the game controller. testEnemyDead damages one
- * live enemy. getRunAttackNumber and onlyRunAttackAI read running-attack settings from level AI
+ * live enemy; testEnemiesDead damages up to a given number from a chosen group and counts them.
+ * getRunAttackNumber and onlyRunAttackAI read running-attack settings from level AI
  * data and waypoint flags. The Revive coroutine waits on a store purchase, then either calls
  * updatePurchase or clears isRevivePause.
  */
@@ -8,39 +9,65 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GameControl : GameControlBase {
 
     /// <summary>
-    /// Searches NpcObject first and saveUpWaveEnemyGameObject second. It hits only the first active
-    /// object that has a ModelHP with hp above zero and a ModelBodyAnimator with a head object,
-    /// dealing 10000 gun damage at the head position. It then returns, so each call affects at most
-    /// one enemy, and no match changes nothing.
+    /// Hits at most one enemy: the first one testEnemiesDead finds when it searches both groups.
+    /// No match changes nothing.
     /// </summary>
     public override void testEnemyDead() {
+        testEnemiesDead(1,TEST_KILL_GROUP.ALL);
+    }
+
+    /// <summary>
+    /// Deals 10000 gun damage at the head position to at most maxCount enemies and returns how many
+    /// were hit. An enemy qualifies when its object is active and has a ModelHP with hp above zero
+    /// and a ModelBodyAnimator with a head object. killGroup picks the arrays to search; ALL takes
+    /// NpcObject first and saveUpWaveEnemyGameObject second.
+    /// All targets are chosen before the first hit. A target that no longer qualifies when its turn
+    /// comes is skipped and not replaced, so the result can be below maxCount. A maxCount of zero
+    /// or less hits nothing.
+    /// </summary>
+    public virtual int testEnemiesDead(int maxCount, TEST_KILL_GROUP killGroup) {
         int i;
+        int hitCount=0;
+        bool useNpcObject=(killGroup!=TEST_KILL_GROUP.SAVE_UP_WAVE);
+        bool useSaveUpWave=(killGroup!=TEST_KILL_GROUP.NPC_OBJECT);
         ModelBodyAnimator mba=null;
         ModelHP mhp=null;
-        for(i=0;i<NpcObject.Length;i++) {
+        List<ModelBodyAnimator> targets=new List<ModelBodyAnimator>();
+        // The count is tested before Length, so a full list never touches the next array.
+        for(i=0;useNpcObject && targets.Count<maxCount && i<NpcObject.Length;i++) {
             if(NpcObject[i] && NpcObject[i].activeInHierarchy) {
                 mhp=NpcObject[i].GetComponent<ModelHP>();
                 mba=(NpcObject[i].GetComponent("ModelBodyAnimator") as ModelBodyAnimator);
-                if(mhp && mba && mba.headObj && mhp.hp>0) {
-                    mhp.applyDamage(10000,true,HurtKind.Gun,100,0.5f,mba.headObj.transform.position,true);
-                    return;
+                if(mhp && mba && mba.headObj && mhp.hp>0 && !targets.Contains(mba)) {
+                    targets.Add(mba);
                 }
             }
         }
-        for(i=0;i<saveUpWaveEnemyGameObject.Length;i++) {
+        for(i=0;useSaveUpWave && targets.Count<maxCount && i<saveUpWaveEnemyGameObject.Length;i++) {
             if(saveUpWaveEnemyGameObject[i] && saveUpWaveEnemyGameObject[i].activeInHierarchy) {
                 mhp=saveUpWaveEnemyGameObject[i].GetComponent<ModelHP>();
                 mba=(saveUpWaveEnemyGameObject[i].GetComponent("ModelBodyAnimator") as ModelBodyAnimator);
-                if(mhp && mba && mba.headObj && mhp.hp>0) {
-                    mhp.applyDamage(10000,true,HurtKind.Gun,100,0.5f,mba.headObj.transform.position,true);
-                    return;
+                if(mhp && mba && mba.headObj && mhp.hp>0 && !targets.Contains(mba)) {
+                    targets.Add(mba);
                 }
             }
         }
+        // Hits start only after the search, because a hit may change the arrays or another target.
+        // Each target is therefore checked again right before its own hit.
+        for(i=0;i<targets.Count;i++) {
+            mba=targets[i];
+            if(!mba || !mba.gameObject.activeInHierarchy || !mba.headObj) continue;
+            mhp=mba.GetComponent<ModelHP>();
+            if(!mhp || mhp.hp<=0) continue;
+            mhp.applyDamage(10000,true,HurtKind.Gun,100,0.5f,mba.headObj.transform.position,true);
+            hitCount++;
+        }
+        return hitCount;
     }
 
     /// <summary>
@@ -115,6 +142,17 @@
         REVIVE_FAIL,
         REVIVE_SKIP,
     }
+
+    /// <summary>
+    /// Selects the arrays testEnemiesDead searches: both, only NpcObject, or only
+    /// saveUpWaveEnemyGameObject.
+    /// </summary>
+    [System.Serializable]
+    public enum TEST_KILL_GROUP {
+        ALL,
+        NPC_OBJECT,
+        SAVE_UP_WAVE,
+    }
     
     /// <summary>
     /// Coroutine that waits for the purchase of iapIdx. On failure it clears isRevivePause and
